AddSchema in the schema cache can fail and still leave damage behind. If the schema file cannot be read, a new set is registered anyway. HasSet then reports it as present and GetSet returns an empty schema set, which validates nothing. A schema that loads but does not compile with the rest of its set is accepted and reported as success. That poisons the whole set, and the error only appears later, during validation.

A failed add should leave the cache as it was and explain why in LastErrorMsg. Success should mean the set really compiles.

Today AddSchema does two jobs in a fixed order. First it finds or creates the XmlSchemaSet for the given read/write flag and SetName. When none exists yet, it grows m_Names and m_Sets and stores a brand new, empty XmlSchemaSet under the key built from the "§xRead§" or "§xWrite§" prefix plus SetName. Only after that does it try to open SchemaURI with XmlReader.Create and hand the reader to theSet.Add. If anything in that try block throws, the catch copies the messages into lastErrorMsg and the method falls through to return false. The set it registered a moment earlier stays in the arrays.

Take AddSchema(true, "Orders", "urn:orders", "missing.xsd") on an empty cache. m_Sets is null, so m_Names becomes ["§xRead§Orders"] and m_Sets holds one empty set. XmlReader.Create then throws because the file is not there. The method returns false with the exception text in LastErrorMsg. But HasSet(true, "Orders") now answers true, and GetSet(true, "Orders") returns a set with no schemas in it. A caller that checks HasSet before deciding whether to load schemas will never retry. A caller that plugs the set into reader settings will validate every document against nothing, which quietly turns validation off. The same happens when the file exists but is not a valid schema, or when its target namespace does not match TargetNamespace, since those are also exceptions out of Add.

The second weakness is that the set is never compiled here. XmlSchemaSet.Add reads and preprocesses the document. Cross-references such as a type used by an element but declared nowhere, or a clash with a declaration from another schema already in the set, only surface when the set is compiled. Compilation happens later, when the set is used for validation. So a schema with an unresolved type reference is accepted, Add returns it, AddSchema returns true, and the set is now broken for every later user. Nothing in the cache can undo it, because there is no way to take the bad schema back out.

The fix I want is about ordering and rollback, not new features. The new set should be created as a local object, the schema added and the set compiled, and the set put into m_Names and m_Sets only when all of that succeeded. For an existing set, a schema that was added but then failed to compile should be removed again, so the set keeps only the schemas that worked before.

For the lookup I can reuse GetSet, which already walks m_Sets and compares m_Names against the same prefixed key. The inline loop in AddSchema duplicates that comparison exactly. Calling GetSet means the key format is written in one fewer place, and it returns null both when m_Sets is null and when nothing matches. A bNewSet flag remembers whether the set came from the cache or was made fresh.

One alternative the current shape suggests is to keep registering up front and, in the catch, shrink the arrays again with Array.Resize. I don't like that. It only works if the new set is the last entry, which is true today but fragile. It also does nothing for the compile problem in existing sets. Registering late is simpler: there is nothing to undo, because nothing was published.

For compile failures, theSet.Compile() goes right after a successful Add, inside the same try. No ValidationEventHandler is attached to the set, so Compile reports errors by throwing an XmlSchemaException, and the existing catch turns that into lastErrorMsg just as it does for read errors. In the catch I remove the schema returned by Add. I only do that when the set's Count grew during this call, which I record as countBefore before the attempt. The guard matters because XmlSchemaSet.Add hands back the schema already in the set when the same source is added twice. Removing that returned object would throw away a schema that was there before and worked. Added a second time, it changes nothing. With the guard, a repeated add of a good schema compiles fine and returns true as it always did. Only a schema that was really new to the set is taken back out.

After Remove the existing set is probably left uncompiled. That is no worse than today, where sets are never compiled here. It will be compiled again when it is next used or next added to. I keep the catch from trying a second Compile, because a throw inside the catch would escape AddSchema, which today never throws for a bad schema.

Add can in principle return null rather than throw. The old code already treated that as failure through its != null test. In that branch I now put a short message naming SchemaURI and SetName into lastErrorMsg. Otherwise the caller would get false with an empty LastErrorMsg, and the property promises a detailed message whenever an add fails. On success lastErrorMsg stays empty, as it is cleared at the top of the method.

Registration of the new set keeps the old two cases. If m_Sets is null, both arrays are allocated with one slot. Otherwise both are grown by one with Array.Resize, and the key and set are written to the last position. The key is built once as setKey with the same prefix expression, and the original trailing comment about uniqueness moves onto that line. The stored key format is unchanged, so GetSet and HasSet keep matching exactly as before. The check for blank SetName, TargetNamespace or SchemaURI stays where it was, as does the final return false for that path.

Callers will notice three things. A failed add no longer makes HasSet true or GetSet non-null for a set that did not exist. A schema that does not compile with its set now makes AddSchema return false with the compiler's message, where before it returned true. And a set handed out by GetSet after a successful add is already compiled. The documentation comments on m_Sets, LastErrorMsg, GetSet, AddSchema and HasSet should say this, because the current wording says nothing about failures and would let a reader assume the old behaviour.

For the missing.xsd example the new behaviour is: GetSet finds nothing, a local set is created, XmlReader.Create throws, the catch fills lastErrorMsg, added is null, and the method returns false without touching m_Names or m_Sets. HasSet(true, "Orders") stays false and GetSet returns null. For a second call on an existing "Orders" set with a file whose element references an undeclared type, Add succeeds and Count goes from one to two. Compile throws, the catch sees Count above countBefore, removes the new schema, and returns false. The set is back to its single working schema.

Tests should pin both cases. A failed first add must leave HasSet false. A failed add to an existing set must leave Count unchanged and the remaining set compilable. A good schema must return true with IsCompiled set and LastErrorMsg empty. Adding the same good schema twice must still return true without dropping it. A read set and a write set with the same SetName must stay independent after a failure in one of them.

@@ -17,11 +17,13 @@
         string[] m_Names;
         /// <summary>
         /// All the default Xml schema sets added via the AddSchema() method.
+        /// A set is only stored here once at least one schema was added to it and the set compiled.
         /// </summary>
         System.Xml.Schema.XmlSchemaSet[] m_Sets;
 
         /// <summary>
-        /// Retrieve the detailed status (error) message if a schema failed to add.
+        /// Retrieve the detailed status (error) message if a schema failed to add,
+        /// including errors found when compiling the schema together with the rest of its set.
         /// Empty if adding a schema was successful.
         /// </summary>
         public string LastErrorMsg { get { return lastErrorMsg; } }
@@ -33,6 +35,9 @@
 
         public K2XmlSchemaCache() { }
 
+        /// <summary>
+        /// Returns the compiled schema set of that name, or null if no schema was ever added to it successfully.
+        /// </summary>
         public System.Xml.Schema.XmlSchemaSet GetSet(bool bForRead, string SetName)
         {
             if (m_Sets != null)
@@ -49,6 +54,11 @@
             return null; // no such set
         }
 
+        /// <summary>
+        /// Adds a schema to the named set and compiles the set. On failure the cache is left as it was
+        /// (no new empty set is registered, a schema that broke an existing set is removed again)
+        /// and LastErrorMsg holds the reason.
+        /// </summary>
         public bool AddSchema(bool bForRead,
                               string SetName, // set name - required
                               string TargetNamespace, // required
@@ -61,59 +71,85 @@
                 !string.IsNullOrWhiteSpace(TargetNamespace) &&
                 !string.IsNullOrWhiteSpace(SchemaURI))
             {
-                XmlSchemaSet theSet = null;
+                // look up an existing set, but do not register a new one until a schema was added to it successfully
+                XmlSchemaSet theSet = GetSet(bForRead, SetName);
+                bool bNewSet = (theSet == null);
+                if (bNewSet)
+                {
+                    theSet = new XmlSchemaSet();
+                }
 
-                if (m_Sets == null)
+                int countBefore = theSet.Count;
+                XmlSchema added = null;
+
+                try
                 {
-                    m_Names = new string[1];
-                    m_Names[0] = (bForRead ? "§xRead§" : "§xWrite§") + SetName; // so first namespace added in each set is unique
+                    XmlReaderSettings xmlSettings = new XmlReaderSettings();
+                    xmlSettings.DtdProcessing = System.Xml.DtdProcessing.Ignore;
 
-                    m_Sets = new XmlSchemaSet[1];
-                    theSet = new XmlSchemaSet();
-                    m_Sets[0] = theSet;
+                    using (XmlReader xmlReader = XmlReader.Create(SchemaURI, xmlSettings))
+                        added = theSet.Add(TargetNamespace, xmlReader);
+
+                    if (added != null)
+                    {
+                        // compile now so a schema that does not fit the rest of the set is rejected here,
+                        // not later when the set is used for validation
+                        theSet.Compile();
+                    }
+                    else
+                    {
+                        lastErrorMsg = "Schema '" + SchemaURI + "' could not be added to set '" + SetName + "'.\r\n";
+                    }
                 }
-                else
+                catch (System.Exception ex)
                 {
-                    for (int i = 0; i < m_Sets.Length && (theSet == null); ++i)
+                    lastErrorMsg = ex.Message + "\r\n";
+                    if (ex.InnerException != null) lastErrorMsg += ex.InnerException.Message + "\r\n";
+
+                    if (added != null && theSet.Count > countBefore)
                     {
-                        if (m_Names[i] == (bForRead ? "§xRead§" : "§xWrite§") + SetName)
-                        {
-                            theSet = m_Sets[i];
-                        }
+                        // the schema was read but broke the set - take it out again so the set stays usable
+                        theSet.Remove(added);
                     }
-                    if (theSet == null)
+                    added = null;
+                }
+
+                if (added == null)
+                {
+                    return false;
+                }
+
+                if (bNewSet)
+                {
+                    string setKey = (bForRead ? "§xRead§" : "§xWrite§") + SetName; // so first namespace added in each set is unique
+
+                    if (m_Sets == null)
                     {
-                        // need a new set
+                        m_Names = new string[1];
+                        m_Names[0] = setKey;
+
+                        m_Sets = new XmlSchemaSet[1];
+                        m_Sets[0] = theSet;
+                    }
+                    else
+                    {
                         System.Array.Resize(ref m_Names, m_Names.Length + 1);
-                        m_Names[m_Names.Length - 1] = (bForRead ? "§xRead§" : "§xWrite§") + SetName; // so first namespace added in each set is unique
+                        m_Names[m_Names.Length - 1] = setKey;
 
                         System.Array.Resize(ref m_Sets, m_Sets.Length + 1);
-                        theSet = new XmlSchemaSet();
                         m_Sets[m_Sets.Length - 1] = theSet;
                     }
                 }
 
-                if (theSet != null)
-                {
-                    try
-                    {
-                        XmlReaderSettings xmlSettings = new XmlReaderSettings();
-                        xmlSettings.DtdProcessing = System.Xml.DtdProcessing.Ignore;
-
-                        using (XmlReader xmlReader = XmlReader.Create(SchemaURI, xmlSettings))
-                            return (theSet.Add(TargetNamespace, xmlReader) != null);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        lastErrorMsg = ex.Message + "\r\n";
-                        if (ex.InnerException != null) lastErrorMsg += ex.InnerException.Message + "\r\n";
-                    }
-                }
+                return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// True if a schema was successfully added to the named set; failed adds never create a set.
+        /// </summary>
         public bool HasSet(bool bForRead, string SetName)
         {
             if (m_Sets != null)
